The recorder's object numbering and browser number drift away from the lines it holds. Loading a script with setLines leaves the counter untouched. The next recorded object can then reuse a name the loaded script already assigns, and value or click steps point at an object that was never assigned. Clear starts a new script but keeps counting from the old one. There is also no way to take back a wrong step while recording. Loading and clearing should leave numbering consistent with the recorded lines, and recording needs a way to drop the most recent lines.

The recorder keeps two pieces of state next to its queue of lines. BOIndex names the business objects: addBO increments it and builds "BOobject" plus the index, and addSetValue, addRandomValue and addDoClick all use the current value. currentBrowserNumber is set by addChangeBrowser. Both are only ever written by the add methods, and BOIndex is reset only on the first call to getInstance. Nothing else keeps them in step with what the queue actually holds.

setLines shows the problem most clearly. It clears the queue and refills it from the parsed input, but it leaves BOIndex and currentBrowserNumber as they were. Say a fresh instance loads "## BOobject1 = x;", "## bool1 = BOobject1.doClick();" and "## BOobject2 = y; ## browser.changeCurrentBrowser(2);". The last of these is split at its second "##" into two queue entries. BOIndex is still 0 afterwards. A following addSetValue("v") records "## bool0 = BOobject0.setValue(\"v\"); ". No BOobject0 exists in the loaded script. A following addBO records "## BOobject1 = ...", which reassigns an object the script already uses. currentBrowserNumber is still 0, although the script last switched to browser 2.

Clear has a smaller form of the same problem. Its own comment says it starts a new script, and it empties the queue and the two string fields. It keeps BOIndex, though, so the first object of the new script is not BOobject1. The numbers run on from the previous script.

The missing piece on the recording side is taking back a step. A queue can only be taken from the front. A caller who records a wrong click has no way to drop it except clearing everything. Dropping a line also has to move the counter back, or the next object skips a number and the value methods point at an object that no longer exists.

The source of truth is the recorded lines themselves. So I want two small scanners over scriptLines. One finds the highest BOobject number that a line assigns to. The other finds the browser number of the last changeCurrentBrowser call. Both rest on two static readonly Regex patterns. That needs System.Text.RegularExpressions, which is standard library, so I add the import. The assignment pattern is anchored at the start of a line, allows leading whitespace and an optional "##" marker, then expects BOobject, digits, optional spaces and an "=" that is not followed by another "=". A line like "## bool1 = BOobject1.doClick();" therefore does not count as an assignment, because BOobject is not at the start. The browser pattern matches "changeCurrentBrowser(", optional spaces, an optionally negative number and ")". addChangeBrowser takes any int, so negatives can legitimately appear. Numbers go through int.TryParse, so an absurdly long digit run is skipped instead of throwing.

I take the highest assigned index, not the last one. The aim of restoring BOIndex is that the next addBO never collides with an existing name. Under normal recording the highest is also the most recent, because addBO only counts up. So the value and click methods still land on the last object. For the browser, the last change wins, and a line holding several changes is walked match by match. When no change is recorded, the number falls back to 0, which is the field's initial value.

At the end of setLines, after every parsed line is enqueued, a helper sets both fields from these scanners. In the example above that gives BOIndex 2 and currentBrowserNumber 2. The next addBO records "## BOobject3 = ...", and addSetValue right after the load records "## bool2 = BOobject2.setValue(...)". A loaded script with no objects resets the counter to 0, so recording starts at BOobject1 as on a fresh instance. I considered taking the larger of the old counter and the loaded highest. setLines explicitly discards what was recorded, though, and the numbering should follow the script that replaces it.

Clear resets BOIndex and currentBrowserNumber to 0 alongside the fields it already empties. After Clear, the first addBO gives BOobject1 again. The getInstance comment about keeping lines across calls still holds, because Clear stays an explicit request.

For taking back steps I add a public method that removes the last line and returns false when the queue is empty. I also add a counted variant that repeats it and returns how many lines were really removed. A count of zero or less removes nothing and returns 0. Removal copies the queue with ToArray, clears it and puts back everything but the last item. That keeps the order of the remaining lines.

After removal I deliberately do not rescan the whole queue for the counter. getLines drains the queue, so a caller can export part of a script and keep recording. If rescanning an almost empty queue after an undo set BOIndex back to 0, the next object would reuse BOobject1 from the exported part. So the counter only moves when the removed line assigns exactly the current BOIndex, and then it drops by one, never below 0. A removed setValue or click line leaves it alone. Take addBO("a();") on a fresh instance followed by addSetValue("v"). The first removal drops the bool1 line and BOIndex stays 1. The second drops "## BOobject1 = a(); " and BOIndex goes to 0, so the next addBO gives BOobject1 again. If the removed line was a browser change, the browser number is looked up again from what is left, falling back to 0. That fallback can be wrong for a queue that was drained earlier, but there is nothing better to go on, and the comment says so.

currentBrowserNumber has been stored but never readable. Now that loading and removal change it, I add a plain getter beside addChangeBrowser so a caller can find out which browser the recording is on. The comment there already says the number is stored and shared. I extend it to note that loading and removal update it too.

The comments on addSetValue and addBO describe the counter's behaviour and need mending. addSetValue still refers to BOobject0 before any addBO, but after a load it refers to the highest loaded object, and after an object is taken back it refers to the one before. addBO still starts a new script at BOobject1, and after a load it continues past the highest assigned number. The setLines comment also needs a note that the counter and browser number are read back from the new lines.

A test should cover the load example above: BOIndex 2, browser 2 and BOobject3 on the next addBO. It should also check that a bool line never counts as an assignment, that Clear restarts at BOobject1, and the two-step removal sequence. Two more cases: removing from an empty queue returns false, and removing a browser change restores the previous browser or 0. Existing behaviour the tests should keep: the text each add method produces, the splitting of double lines, and getLines draining the queue.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 
 namespace FenvoNex
@@ -21,6 +22,10 @@
         private string compilablePrimaryScript;
 
         private string primaryScriptVariables;
+
+        //Patterns used to read the recorder's state back out of the recorded lines
+        private static readonly Regex boAssignmentPattern = new Regex(@"^\s*(##\s*)?BOobject(\d+)\s*=(?!=)");
+        private static readonly Regex browserChangePattern = new Regex(@"changeCurrentBrowser\(\s*(-?\d+)\s*\)");
         #endregion
         #region Constructor
 
@@ -62,6 +67,9 @@
             scriptLines.Clear();
             primaryScriptVariables = "";
             compilablePrimaryScript = "";
+            // A new script starts its objects at BOobject1 again and on browser 0.
+            BOIndex = 0;
+            currentBrowserNumber = 0;
         }
 
 
@@ -102,7 +110,9 @@
         //Handles double lines
         public bool setLines(String[] lines)
         {
-            // Any lines already recorded are discarded and replaced by the parsed input.
+            // Any lines already recorded are discarded and replaced by the parsed input. The
+            // object counter and the browser number are then read back from the new lines, so
+            // recording can carry on without reusing an object name the loaded script assigns.
             scriptLines.Clear();
             Stack stack = new Stack();
             for (int i = 0; i < lines.Length; i++)
@@ -139,6 +149,7 @@
                     scriptLines.Enqueue(stack.Pop());
                 }
             }
+            restoreStateFromLines();
             return true;
 
         }
@@ -152,12 +163,72 @@
             return strText.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        //Finds the highest BOobject number that the recorded lines assign to,
+        //or 0 when they assign none
+        private static int findHighestBOIndex()
+        {
+            int highest = 0;
+            foreach (object item in scriptLines)
+            {
+                string text = item as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                Match boMatch = boAssignmentPattern.Match(text);
+                int index;
+                if (boMatch.Success && int.TryParse(boMatch.Groups[2].Value, out index) && index > highest)
+                {
+                    highest = index;
+                }
+            }
+            return highest;
+        }
+
+        //Finds the browser number of the last browser change in the recorded lines,
+        //or 0 when they hold none
+        private static int findLastBrowserNumber()
+        {
+            int browserNumber = 0;
+            foreach (object item in scriptLines)
+            {
+                string text = item as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                foreach (Match browserMatch in browserChangePattern.Matches(text))
+                {
+                    int number;
+                    if (int.TryParse(browserMatch.Groups[1].Value, out number))
+                    {
+                        browserNumber = number;
+                    }
+                }
+            }
+            return browserNumber;
+        }
+
+        //Reads the object counter and the browser number back out of the recorded lines,
+        //so recording can carry on after a script has been loaded
+        private static void restoreStateFromLines()
+        {
+            BOIndex = findHighestBOIndex();
+            currentBrowserNumber = findLastBrowserNumber();
+        }
+
         #region BROWSER SCRIPT METHODS
 
+        //Returns the browser number the recorded lines currently switch to
+        public int getCurrentBrowserNumber()
+        {
+            return currentBrowserNumber;
+        }
+
         public void addChangeBrowser(int browserNumber)
         {
             // The browser number is stored as well as recorded, and it is shared across all
-            // instances.
+            // instances. Loading lines or taking back a browser change updates it as well.
             ScriptRecorder.currentBrowserNumber = browserNumber;
             string strLine = "## browser.changeCurrentBrowser(" + browserNumber + "); \n";
             scriptLines.Enqueue(strLine);
@@ -193,7 +264,9 @@
         public void addSetValue(string strInputValue)
         {
             // This uses the current BOIndex, so it applies to the most recent object added by
-            // addBO. If it is called before any addBO, it refers to BOobject0.
+            // addBO. If it is called before any addBO, it refers to BOobject0. After setLines it
+            // applies to the highest-numbered object the loaded lines assign, and after the
+            // current object is taken back it applies to the object before it.
             string strBOName = "BOobject" + BOIndex;
             string strLine;
             strLine = "## bool" + BOIndex + " = " + strBOName + ".setValue(\"" + toLiteralText(strInputValue) + "\"); \n";
@@ -226,9 +299,10 @@
 
             //The string being constructed BOobject = webBrowser1.w
             string strLine;
-            // BOIndex is incremented before the name is built, so the first object is BOobject1.
-            // The setValue, random and click lines that follow refer to that same index until the
-            // next addBO.
+            // BOIndex is incremented before the name is built, so the first object of a new
+            // script is BOobject1, and after setLines numbering continues past the highest object
+            // the loaded lines assign. The setValue, random and click lines that follow refer to
+            // that same index until the next addBO.
             strLine = "## " + strBOName + " = " + strCommand + " \n";
 
             //This script line is being added to the queue
@@ -255,6 +329,62 @@
             scriptLines.Enqueue(strLine);
         }
         #endregion
+
+        #region removing recorded lines
+        //Takes back the most recently recorded line, so a wrong step made while recording
+        //does not have to end up in the script. Returns false when there is nothing to remove.
+        public bool removeLastLine()
+        {
+            if (scriptLines.Count == 0)
+            {
+                return false;
+            }
+
+            //A queue can only be taken from the front, so every line but the last is put back
+            object[] items = scriptLines.ToArray();
+            scriptLines.Clear();
+            for (int i = 0; i < items.Length - 1; i++)
+            {
+                scriptLines.Enqueue(items[i]);
+            }
+
+            string removed = items[items.Length - 1] as string;
+            if (removed == null)
+            {
+                return true;
+            }
+
+            //When the object that was just taken back is the current one, its number is
+            //handed out again by the next addBO and the value and click methods go back
+            //to the object before it. Lines already drained by getLines are not rescanned,
+            //so the counter is only moved back by the object that was removed.
+            Match boMatch = boAssignmentPattern.Match(removed);
+            int removedIndex;
+            if (boMatch.Success && int.TryParse(boMatch.Groups[2].Value, out removedIndex) && removedIndex == BOIndex)
+            {
+                BOIndex = Math.Max(0, removedIndex - 1);
+            }
+
+            //When a browser change was taken back, the browser goes back to the last change
+            //still recorded, or to browser 0 when none is left
+            if (browserChangePattern.IsMatch(removed))
+            {
+                currentBrowserNumber = findLastBrowserNumber();
+            }
+            return true;
+        }
+
+        //Takes back up to count of the most recent lines and returns how many were removed
+        public int removeLastLines(int count)
+        {
+            int removedCount = 0;
+            while (removedCount < count && removeLastLine())
+            {
+                removedCount++;
+            }
+            return removedCount;
+        }
+        #endregion
     }
 
 }
